Each record in the declaration grid reply carries its tax period start and end only as raw strings. Any caller that needs the record for a particular period has to walk btxxGrid.Items, cope with the list being null, and compare text by hand. That comparison breaks as soon as the reply's formatting varies, for example when a date comes back with a time part. I want the period bounds available as real dates, and a way to ask the grid for the record covering a given start and end date. Serialized output of these types must not change.

Today the reply is a thin mapping. SelectCxsyhsCjdataBack holds a DeclarationRecordGrid, which holds Items bound to btxxGridlb, and each DeclarationRecordGridItem exposes every field as a string. TaxPeriodStart and TaxPeriodEnd come straight from skssqq and skssqz. The type itself offers nothing for working with those values. The interface code checks only that back, btxxGrid and Items are non-null and that Items is non-empty. The test takes the single record. Anyone who wants "the record for Q1" has to write their own loop and their own string comparison.

The gap belongs to this file. The period is what identifies a declaration record, and only this model knows how those two strings should be read. Putting the parsing on the item, with the lookup next to Items on the grid, keeps callers from each inventing slightly different rules.

On DeclarationRecordGridItem I will add two read-only properties, TaxPeriodStartDate and TaxPeriodEndDate, typed DateTime?. Both go through one private static helper. That helper trims the string and tries an exact parse against a short list of formats, "yyyy-MM-dd" and "yyyy-MM-dd HH:mm:ss", using the invariant culture. It returns only the date part. Null, blank or unrecognised input gives null rather than an exception, because a single malformed record should not break a lookup over the whole list. I prefer TryParseExact to plain DateTime.TryParse. A culture-sensitive parse could read an ambiguous string differently depending on the machine, and the service's values are probably dashed dates, sometimes carrying a time.

Both new properties need [JsonIgnore]. Newtonsoft.Json serializes public getters by default. Without the attribute, anything that writes these objects back out, such as a log or a cache, would suddenly produce extra keys. With it, the wire shape stays exactly as it is now, and deserialization is unaffected because the properties have no setter.

On DeclarationRecordGrid I will add FindByTaxPeriod(DateTime start, DateTime end). It returns null when Items is null, which keeps the existing comment about Items true without forcing callers to repeat the check. It skips null entries. It compares the parsed dates against start.Date and end.Date, so a time of day on the arguments does not matter. The first matching record wins, which keeps list order meaningful when the reply holds duplicates. Comparing a DateTime? with a DateTime uses the lifted operator, so an unparsable period simply never matches. I considered returning all matches as a list. For now, a single lookup fits how the records are used, where one record per period is expected; a caller that needs every match can still iterate Items.

Some comments become inaccurate and need updating. The header comment says records are read with string fields, which stays true for the JSON-bound properties, but it should now mention the parsed dates and the lookup. The item's summary says it shares property names with DeclarationRecord. That is only true of the JSON-bound properties once the date accessors exist, so I will narrow the wording. The file needs System for DateTime and System.Globalization for CultureInfo and DateTimeStyles.

As an example, take a record with skssqq "2024-01-01" and skssqz "2024-03-31". Today a caller can only see those two strings. With the change, TaxPeriodStartDate is 2024-01-01 and TaxPeriodEndDate is 2024-03-31, and FindByTaxPeriod(new DateTime(2024, 1, 1), new DateTime(2024, 3, 31)) returns that record. If the same reply instead carries "2024-01-01 00:00:00", a hand-written string comparison against "2024-01-01" fails today, while the new lookup still matches. A record with an empty skssqq yields a null start date and is skipped, and a grid whose Items is null returns null rather than throwing.

Tests should cover several cases: both formats parse to the same date, blank and garbage strings give null, and a lookup finds the right record among several while skipping null entries. The lookup also needs to return null for a missing period and for a null Items. One more test should serialize an item and confirm the output has no key for either date property. The existing lines that read btxxGrid.Items keep compiling and behaving exactly as before, since nothing they touch changes.

@@ -2,8 +2,12 @@
  * Describes a nested JSON reply: a top-level btxxGrid object whose btxxGridlb array holds records,
  * each read into a DeclarationRecordGridItem with string fields. Deserializing into
  * SelectCxsyhsCjdataBack follows that path, and callers reach the records through btxxGrid.Items.
+ * Each item also offers its tax period bounds as parsed dates, and the grid can look up the record
+ * for a given period; those helpers are not serialized.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Solritix.Api
@@ -24,10 +28,30 @@
         /// </summary>
         [JsonProperty("btxxGridlb")]
         public List<DeclarationRecordGridItem> Items { get; set; }
+
+        /// <summary>
+        /// Returns the first record whose tax period starts and ends on the given dates (time of day
+        /// ignored), or null when Items is null or no record matches.
+        /// </summary>
+        public DeclarationRecordGridItem FindByTaxPeriod(DateTime start, DateTime end)
+        {
+            if (null == Items)
+            {
+                return null;
+            }
+            foreach (DeclarationRecordGridItem item in Items)
+            {
+                if (null != item && item.TaxPeriodStartDate == start.Date && item.TaxPeriodEndDate == end.Date)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
     }
     /// <summary>
-    /// Uses the same keys and property names as DeclarationRecord, but the two are separate types
-    /// with no shared base.
+    /// Uses the same keys and JSON-bound property names as DeclarationRecord, but the two are
+    /// separate types with no shared base. The parsed tax period dates below exist only here.
     /// </summary>
     public class DeclarationRecordGridItem
     {
@@ -67,5 +91,35 @@
         public string ModifyPersonCode { get; set; }
         [JsonProperty("xgrq")]
         public string ModifyDate { get; set; }
+
+        /// <summary>
+        /// TaxPeriodStart read as a date, or null when it is empty or not in a known format.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? TaxPeriodStartDate
+        {
+            get { return ParseDate(TaxPeriodStart); }
+        }
+        /// <summary>
+        /// TaxPeriodEnd read as a date, or null when it is empty or not in a known format.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? TaxPeriodEndDate
+        {
+            get { return ParseDate(TaxPeriodEnd); }
+        }
+
+        private static readonly string[] DateFormats = { "yyyy-MM-dd", "yyyy-MM-dd HH:mm:ss" };
+
+        private static DateTime? ParseDate(string value)
+        {
+            DateTime parsed;
+            if (string.IsNullOrWhiteSpace(value)
+                || !DateTime.TryParseExact(value.Trim(), DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return null;
+            }
+            return parsed.Date;
+        }
     }
 }
